When the property grid shows a plain automatic editor for a property that declares its own, nothing says why. The entry tries several sources for an editor and hands back whatever it ends with, without a word, and a missing editing context is passed on just as quietly. Please make the entry report through standard .NET tracing which editor it settled on and where that came from. By default only the suspicious cases should appear: a declared property value editor that was not used, or no context. Reports must not repeat on every read, and results must stay the same.

The editor getter works through a chain. It asks ComponentModelDesignUtilities for an editor based on the property's EditorAttribute instances, then for one based on the attributes of the current value's runtime type, and finally returns a new AutoPropertyValueEditor. Each step returns as soon as it has something. The caller gets an editor in every case and has no way to tell which step produced it.

That is fine while everything resolves. It is awkward when a control author declares an editor and the grid still shows the automatic one. A mistyped type name, a design assembly that does not load and a property with no declaration at all probably look alike from outside, because the getter reduces all of them to a null result and moves on. The only way to find out today is to attach a debugger to the design host.

The Context getter has a smaller version of the same gap. It reads the context through a null-conditional on the parent, so a property without a parent, or with a parent that has no context, hands null to whoever asked. Any failure then shows up further away, in code that expected a context, with no mention of the property involved.

I want both places to report, using TraceSource from System.Diagnostics. Plain Trace.WriteLine is simpler but offers no level, so it would either flood the debug output or have to leave out the ordinary outcomes. A TraceSource named after the class can be turned up in configuration when somebody investigates, and I give it a default level of Warning so that the suspicious cases come out without any setup.

The level of each report matters. A normal resolution is Verbose, whichever step it came from, including the automatic editor for a property that never asked for anything else. A resolution that passes over a declared property value editor is a Warning. I apply that to the value type step as well as to the last one, since an editor found on the value's type can hide a broken declaration just as effectively as the automatic editor does.

Not every EditorAttribute that is passed over is a fault. Such attributes can also name a UITypeEditor for the Windows Forms grid, and a warning for each of those would be noise. So I only count declarations whose EditorBaseTypeName starts with the full name of PropertyValueEditor. The test is a prefix because the stored name is normally assembly qualified. It is also ordinal, as these are type names, and it allows for a null base name. A declaration written against a derived base type escapes the warning, but the Verbose report still names the editor chosen.

Take a property Colors of type string on Sample.Chart, declaring the editor Sample.ColorsEditor, Sample.Design with PropertyValueEditor as its base, where that type cannot be used and the value is "red". Assuming System.String supplies no editor of its own, the present lines return an AutoPropertyValueEditor and say nothing. The new lines return the same kind of editor and trace a warning that Sample.Chart.Colors (System.String) is edited by it, taken from the fallback because the value type System.String gives none, and that Sample.ColorsEditor, Sample.Design was declared but not used.

Now take a property with no editor declaration whose value is null. The value type step is skipped both before and after, and an AutoPropertyValueEditor comes back. The new report says that the value is null, which is useful because the same property may resolve differently once it holds something. Nothing was passed over, so the report is Verbose and stays silent at the default level.

A property grid may well read these getters many times, so a report on each read would bury the useful one. The entry remembers its last editor message and traces only when the text differs. I prefer that to a simple flag because the outcome depends on the runtime type of the value: when the value changes type, the origin or the editor can change with it, and that deserves a new report. For the context a flag is enough, since there is only one thing to say.

The level is checked before the message is remembered. If the source is turned up while the designer is running, an entry that kept quiet earlier can still report on its next read. The memory belongs to the entry, though. PropertyValueToExtendedPropertyValueConverter creates a new ExtendedPropertyEntry around a model property, so the same warning can appear again for another entry. A static table of reported properties would prevent that, but it would need locking and would keep growing, which is too much for a diagnostic.

The reports must not disturb what they observe. ComputedValue is still read at most once per call, and its type is reused for the message. The editor attributes are enumerated a second time when a later step is reached, which probably costs a little attribute lookup and nothing else. The early return for a disabled Warning level avoids even that when tracing is switched off. The resolution order and the editor handed back stay as they are.

To identify a property I use the descriptor's component type together with the name and property type of the model property. ExtendedPropertyValue already goes through PropertyDescriptor to reach the converter, so the descriptor is relied on elsewhere. I still read it with null-conditionals, with a question mark standing in for a missing owner, because a message should never be the reason a getter throws. The text goes to the TraceEvent overload that does no formatting, so braces in a name do no harm.

One thing to check is the build: TraceEvent calls are compiled in only where the TRACE constant is defined. Project templates define it for both Debug and Release, so that is probably the case here. The comment at the top of the file should also mention the reporting, as it sums up what the entry does and somebody puzzled by an editor would start there.

A test can attach a listener to a source with the class's full name only if it gets at the private field or uses configuration, so configuration is the more natural route. It should pin that a declared but unusable property value editor yields one warning over two reads, that a UITypeEditor declaration yields none, that a change of value type gives a second report when the level is Verbose, and that a missing context warns once while null is still returned.

@@ -3,10 +3,13 @@
  * name come from the property descriptor and its attributes. The value editor is picked by a
  * fallback chain, and values are read and written through an ExtendedPropertyValue that this entry
  * creates. The entry always reports itself as not advanced and offers no standard values.
+ * The outcome of the editor chain and a missing editing context are written to a trace source
+ * named after this class. Unless configured otherwise, it lets only warnings through.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design;
@@ -22,6 +25,18 @@
         [NotNull]
         private readonly ExtendedModelProperty _modelProperty;
 
+        private const int MissingContextEventId = 1;
+        private const int EditorResolvedEventId = 2;
+
+        // The level given here applies only while the configuration does not set another one.
+        private static readonly TraceSource EntryTrace =
+            new TraceSource(typeof(ExtendedPropertyEntry).FullName, SourceLevels.Warning);
+
+        // What this entry has already reported. The properties may be read many times, and an
+        // unchanged outcome is worth only one report.
+        private bool _missingContextReported;
+        private string _lastEditorReport;
+
         public ExtendedPropertyEntry([NotNull] ExtendedModelProperty modelProperty)
         {
             _modelProperty = modelProperty;
@@ -41,7 +56,13 @@
         public override EditingContext Context
         {
             // The editing context is borrowed from the parent model item of the wrapped property.
-            get { return _modelProperty.Parent?.Context; }
+            get
+            {
+                EditingContext context = _modelProperty.Parent?.Context;
+                if (context == null)
+                    ReportMissingContext();
+                return context;
+            }
         }
 
         public override string Description
@@ -103,7 +124,10 @@
                     ? null
                     : ComponentModelDesignUtilities.GetPropertyValueEditor(editorAttributes);
                 if (result != null)
+                {
+                    ReportEditor(result, "the EditorAttribute of the property", null);
                     return result;
+                }
 
                 // Try by TypeEditor for value type
                 var type = _modelProperty.ComputedValue?.GetType();
@@ -112,11 +136,21 @@
                     var attributes = WpfDesignUtilities.GetAttributes(type);
                     result = ComponentModelDesignUtilities.GetPropertyValueEditor(attributes);
                     if (result != null)
+                    {
+                        ReportEditor(result, "the attributes of the value type " + type.FullName, editorAttributes);
                         return result;
+                    }
                 }
 
                 // Metadata to provide PropertyValueEditor doesn't exist. 
-                return new AutoPropertyValueEditor();
+                result = new AutoPropertyValueEditor();
+                ReportEditor(
+                    result,
+                    type == null
+                        ? "the fallback, as the value is null"
+                        : "the fallback, as the value type " + type.FullName + " gives none",
+                    editorAttributes);
+                return result;
             }
         }
 
@@ -145,6 +179,60 @@
             get { return _modelProperty; }
         }
 
+        private void ReportMissingContext()
+        {
+            if (_missingContextReported || !EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _missingContextReported = true;
+            EntryTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingContextEventId,
+                DescribeProperty() + " has no editing context.");
+        }
+
+        // The declared attributes are those that were tried before and gave no editor, or null when
+        // there is nothing of the kind to report.
+        private void ReportEditor(PropertyValueEditor editor, string origin, IEnumerable<EditorAttribute> declared)
+        {
+            if (!EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Only declarations of a PropertyValueEditor count as passed over. An attribute may just
+            // as well name an editor for another kind of grid, and that is no fault here.
+            string baseName = typeof(PropertyValueEditor).FullName;
+            var passedOver = new List<string>();
+            if (declared != null)
+            {
+                passedOver.AddRange(declared
+                    .Where(a => a.EditorBaseTypeName != null &&
+                                a.EditorBaseTypeName.StartsWith(baseName, System.StringComparison.Ordinal))
+                    .Select(a => a.EditorTypeName));
+            }
+
+            TraceEventType severity = passedOver.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!EntryTrace.Switch.ShouldTrace(severity))
+                return;
+
+            string message = DescribeProperty() + " is edited by " + editor.GetType().FullName +
+                ", taken from " + origin + ".";
+            if (passedOver.Count > 0)
+                message += " Declared but not used: " + string.Join("; ", passedOver) + ".";
+
+            // A value of another type can lead to another editor, which is reported again.
+            if (message == _lastEditorReport)
+                return;
+
+            _lastEditorReport = message;
+            EntryTrace.TraceEvent(severity, EditorResolvedEventId, message);
+        }
+
+        private string DescribeProperty()
+        {
+            string owner = _modelProperty.PropertyDescriptor?.ComponentType?.FullName ?? "?";
+            return owner + "." + _modelProperty.Name + " (" + _modelProperty.PropertyType?.FullName + ")";
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
